The recent cases of the current user are worked out from only the ten latest recent-activity entries. Someone who logs ten activities in a row on one case is therefore left with a single recent case, although entries just behind those point to others. The recent cases should be up to ten different cases, found by looking further back through the user's undeleted entries. How far back it looks must stay bounded, at 500 entries, so that a long history on few cases does not become expensive. The list of recent activities stays at ten records, chosen as today.

ReadRecentCaseIdsForCurrentUser answers a question about cases but puts its limit on entries. It sets Top to 10 on the select, joins each entry to its activity, and puts every ActivitiesCaseGUID it reads into a Set. The Set drops duplicates after the limit has already been spent, so ten is the best case and one is quite possible. The more steadily a user works on one case, the shorter the result becomes, which is backwards for something meant to lead people back to their recent work.

A concrete history shows it. Suppose the user has 13 undeleted entries, and in the order of the query the first ten belong to case A, the next two to case B and the last to case C. Under the present lines Top stops at the tenth row, A is added ten times, and the result holds only A. With the new lines the select may return up to 500 rows, the loop goes through all 13, and the result holds A, B and C. It ends there because Read has nothing left to give.

The opposite history should not change. If the first ten rows each belong to a different case, the present lines return those ten ids. The new loop checks the size of the set before each Read, so after the tenth row it stops without asking for an eleventh, even if a twelfth case follows. The promise of at most ten ids therefore holds as before, only now the count is of cases and not of rows. CaseList is the caller that takes these ids, and it still gets an ICollection of Guid with no more than ten members.

The obvious alternative is to let the database remove the duplicates, with a distinct or grouped select ordered by the latest InputTime per case. That is the neatest query on paper, but nothing in the command calls used here offers grouping or aggregates, and I do not want to guess at what the select command supports. A plain distinct would not be enough anyway, because the ordering column differs from row to row within one case. Counting in the loop needs only Read, GetGuid and the Set that are already in use.

Another option is to drop Top altogether and let the loop decide when to stop. That works well for a user with many cases, but a user with three cases never reaches ten, so the loop would walk the whole history every time. I would also have to know what the command does when Top is never set. A fixed look-back of 500 rows avoids both problems. Only one Guid column is selected, so even the full 500 rows carry little data.

The bound has a consequence I accept. If the first 500 rows cover two cases and a third first turns up at row 501, the result holds two ids and the third is missed. Under the present lines the same user gets at most two as well, so nobody ends up worse off. A case that far behind is hardly recent, and a repeated query with a growing limit would add round trips for exactly the users who have the least to gain from it.

The rows are taken in the order the query gives, so stopping early is only right if that order puts the newest first. The call passes false to AddOrderByField on the InputTime column, which probably means descending, and the present limit of ten already depends on the same thing. I keep that argument as it is. The order inside the returned collection is a separate matter: it is whatever Set gives, and I neither rely on it nor promise it in the comment.

Both reads need the same idea of which entries count: not deleted, belonging to the configured user, ordered by InputTime. Today that is written out twice, next to two equal limits. Since the limits now differ on purpose, I want the shared part in one place, so that a reader can see at once that only the limit and the join set the two apart. The new private method SelectCurrentUserEntries holds the two filters and the ordering, and each read sets its own Top just before calling it. The calls on the command keep their present sequence, including the join coming before the filters.

The limits become named constants, because a bare 10 no longer explains itself once one ten counts records and the other counts cases. ReadRecentActivityListForCurrentUser uses MaxRecentActivities for its list capacity and for Top, both still 10, so ActivityLogic gets the same records as now. In that method tempData no longer has to supply the field name and is only filled by ReadFromSelectCommand, so it needs no instance up front. The case read can use the TableName property instead of the literal, since the comment beside it says the two match.

One new behaviour deserves a check: the loop can now leave while rows are still waiting, whereas the present loop always reads until Read returns false. The using block disposes the command either way, and disposing it should also release any open reader, but I want to confirm that in the command class. If it did not, the fix would belong there rather than in draining the remaining rows here.

The comments have to follow. The one at the top says both reads fetch at most ten rows, and the summary of the case read says that at most ten rows are read and hence at most ten ids come back. Both become false, so they now describe the count of different cases and the bounded look-back.

Tests should pin down the 13-entry history giving A, B and C, and a history with twelve different cases giving exactly the first ten in query order. A third should put 500 entries on two cases ahead of a third case and expect two ids, so that the bound is a deliberate fact. Deleted entries and those of another user should contribute no case, even when they lie between the ones that do. For the record read, eleven matching entries should still yield ten records.

@@ -1,7 +1,9 @@
 /*
  * Reads the recent-activity rows of the user named in Configuration, skipping rows flagged as
  * deleted. It either returns the full records or the case ids of the activities they point to.
- * Both reads fetch at most ten rows ordered by InputTime.
+ * Both reads are ordered by InputTime. The record read fetches at most ten rows. The case read
+ * looks further back, because many rows can point to the same case, and stops as soon as it has
+ * found ten different cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
 	class RecentActivityCrud : Crud<RecentActivityData>
 	{
+		// The most records ReadRecentActivityListForCurrentUser returns.
+		private const int MaxRecentActivities = 10;
+
+		// The most different cases ReadRecentCaseIdsForCurrentUser returns.
+		private const int MaxRecentCases = 10;
+
+		// The most rows the case read goes through to find those cases. A user who works on only a
+		// few cases never reaches MaxRecentCases, so without this bound the whole history of that
+		// user would be read every time.
+		private const int CaseLookBackRows = 500;
+
 		private static RecentActivityCrud _instance;
 
 		private RecentActivityCrud ()
@@ -42,18 +55,14 @@
 		/// </summary>
 		public ICollection<RecentActivityData> ReadRecentActivityListForCurrentUser ()
 		{
-			List<RecentActivityData> recentActivityDataList = new List<RecentActivityData>(10);
+			List<RecentActivityData> recentActivityDataList = new List<RecentActivityData>(MaxRecentActivities);
 			using ( IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand () )
 			{
-				RecentActivityData tempData = new RecentActivityData ();
+				RecentActivityData tempData;
 
 				command.TableName = TableName;
-				command.Top = 10;
-
-				command.Where.AddWhere ( TableName + "IsDeleted", false );
-				command.Where.AddWhere ( TableName + "UserName", Configuration.Instance.UserName );
-
-				command.AddOrderByField ( TableName + tempData.InputTime.DatabaseField, false );
+				command.Top = MaxRecentActivities;
+				SelectCurrentUserEntries ( command );
 
 				// Both field sets must be registered before Execute so that the selected columns
 				// are there for ReadFromSelectCommand to fill each record.
@@ -73,28 +82,23 @@
 		}
 
 		/// <summary>
-		/// Joins each recent-activity row to its activity and collects that activity's case GUID
-		/// into a Set. Duplicates therefore collapse: ten recent activities spread over three cases
-		/// yield three ids. At most ten rows are read, so at most ten ids come back.
+		/// Returns the ids of up to ten different cases the user has worked on recently. Each
+		/// recent-activity row is joined to its activity, and that activity's case GUID goes into a
+		/// Set, so repeated work on one case counts once and does not crowd out other cases.
+		/// Reading stops at the tenth case or after CaseLookBackRows rows, whichever comes first.
+		/// Fewer ids come back when the rows within that bound cover fewer cases.
 		/// </summary>
 		public ICollection<Guid> ReadRecentCaseIdsForCurrentUser ()
 		{
 			Set<Guid> recentCaseIds = new Set<Guid>();
 			using ( IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand () )
 			{
-				RecentActivityData tempData = new RecentActivityData ();
-
-				// Written out as a literal, but it matches TableName, which the filters and
-				// ordering below rely on as their column prefix.
-				command.TableName = "RecentActivities";
+				command.TableName = TableName;
 				command.AddInnerJoin ( "Activities", "ActivitiesGUID", "RecentActivitiesActivityGUID", false );
 
-				command.Top = 10;
-
-				command.Where.AddWhere ( TableName + "IsDeleted", false );
-				command.Where.AddWhere ( TableName + "UserName", Configuration.Instance.UserName );
-
-				command.AddOrderByField ( TableName + tempData.InputTime.DatabaseField, false );
+				// Top limits rows, not cases. The limit on cases is applied while reading.
+				command.Top = CaseLookBackRows;
+				SelectCurrentUserEntries ( command );
 
 				// Only the joined case column is selected. It is read directly with GetGuid rather
 				// than through ReadFromSelectCommand.
@@ -102,7 +106,8 @@
 
 				command.Execute ();
 
-				while ( command.Read () )
+				// The count is checked first, so no further row is fetched once the set is full.
+				while ( recentCaseIds.Count < MaxRecentCases && command.Read () )
 				{
 					Guid caseId = command.GetGuid ( "ActivitiesCaseGUID" );
 					recentCaseIds.Add ( caseId );
@@ -110,5 +115,20 @@
 			}
 			return recentCaseIds;
 		}
+
+		/// <summary>
+		/// Narrows the select to the undeleted entries of the current user and orders them by
+		/// InputTime. Both reads go through here so that they agree on which entries count. Each
+		/// sets its own table, joins and Top.
+		/// </summary>
+		private void SelectCurrentUserEntries ( IDbSelectCommand command )
+		{
+			RecentActivityData fieldSource = new RecentActivityData ();
+
+			command.Where.AddWhere ( TableName + "IsDeleted", false );
+			command.Where.AddWhere ( TableName + "UserName", Configuration.Instance.UserName );
+
+			command.AddOrderByField ( TableName + fieldSource.InputTime.DatabaseField, false );
+		}
 	}
 }
